Three cleanup paths for upload sessions each carry their own version of the same work: completing a cleanup, reconciling orphaned sessions and cleaning up a session outright. Each spells out the session's storage prefix by hand and repeats the check, delete and re-check of a blob. Two of them also repeat the merging of recorded names with listed ones. Whether the quota hold may be released depends on these steps agreeing, so a change to one copy can silently leave the others behind. Please give each rule a single home, with no change in behaviour.

Three methods here decide whether an upload session's blobs are really gone, and each carries its own copy of the steps. `CompleteUploadSessionCleanupAsync` walks the recorded chunk names and then lists the session prefix. The orphan reconciliation loop merges recorded and listed names, deletes them and lists again. `CleanupUploadSessionAsync` merges in the same way and runs the same delete sequence inside a `try`. The code is correct today as far as I can judge. The trouble is that it is correct three times over.

The most repeated part is the treatment of one blob. The code asks `ExistsAsync`, calls `DeleteBlobWithRetryAsync` when the answer is yes, then asks `ExistsAsync` again and trusts only the second answer. That second question is the important bit, because a delete that returns normally is not taken as proof that the blob is gone. If someone shortened one copy to a plain delete, that path could treat a surviving blob as reconciled while the other two still noticed it.

The second repeated part is the prefix, `.upload-sessions/{sessionId}/`. It is written as an interpolated string in all three methods. A typo in one of them would not fail loudly: the listing would simply return nothing, and an empty listing is exactly what these methods read as success. A string whose mistakes look like good news deserves one definition. The value itself has to stay byte for byte what it is, since stored blobs already live under it.

The third is the merge. Reconciliation and `CleanupUploadSessionAsync` both take the recorded names, append the `BlobName` of every listed item, apply `Distinct` with `StringComparer.Ordinal` and build an array. The only difference is where the recorded names come from. In one case that is `cleanup?.ChunkBlobNames ?? []`, in the other the `chunkBlobNames` list. An `IEnumerable<string>` parameter accepts both without any conversion at the call site.

So I want three small helpers: one that returns the prefix for a session id, one that collects the names to delete, and one that deletes a blob and rechecks it. They sit directly above the reconciliation method, next to the code that uses them. Each states one rule in its summary, and the callers keep what is genuinely theirs, namely what they do with the answer.

The tempting alternative is one larger helper that collects, deletes, lists again and returns a verdict for the whole session. I decide against it because the callers differ in ways that matter. `CleanupUploadSessionAsync` has a `try` around each blob, so an exception on one name does not stop it from trying the next. The reconciliation loop body has no such inner `try`, so an exception there abandons the rest of that operation. A single helper would need a switch for this, and the duplication would come back as branching.

The recheck helper returns two values, `Existed` and `StillExists`. A single boolean would do for completion and reconciliation, which care only about survivors. `CleanupUploadSessionAsync` keeps an `existed` variable as well, and its comment speaks of blobs being counted, so the first answer is probably needed further down to tell a blob it deleted from one that was already absent. Returning both answers keeps that distinction without a third storage call. The other two callers discard the first value.

Cancellation needs a little care. Completion passes its `cancellationToken` to both existence checks, and reconciliation passes `CancellationToken.None`. `CleanupUploadSessionAsync` passes nothing to `ExistsAsync`, which means it relies on a default parameter value. That default is probably the empty token, as is usual, so passing `CancellationToken.None` explicitly should mean the same thing, but the declaration on `IBlobStorage` is worth a quick look. `DeleteBlobWithRetryAsync` is called without a token in every copy, and I keep it that way so that a delete is no more cancellable than before.

In reconciliation the flag can also become simpler. At present `allKnownNamesAbsent` starts true, is cleared by a survivor, and is then negated into `pendingAfter`. I start `pendingAfter` at false and set it when a blob still exists, so there is one flag with one direction. The second listing must stay conditional: it runs only when no known name survived, as it does now. That saves a storage call whose result could not change the outcome.

Take a session `s1` with recorded names `.upload-sessions/s1/0` and `.upload-sessions/s1/1`, while the listing returns `.upload-sessions/s1/1` and `.upload-sessions/s1/2`. The present reconciliation lines build an array of three names in the order 0, 1, 2. If blob 1 survives its delete, `allKnownNamesAbsent` becomes false, `pendingAfter` becomes true, no second listing happens and the warning is logged. Under the new lines the collecting helper yields the same three names in the same order, the recheck reports `StillExists` as true for blob 1, and `pendingAfter` is true without a second listing.

Now let all three disappear, but let something write `.upload-sessions/s1/3` in the meantime. Today `pendingAfter` is first false, the prefix is listed, the count is 1, and the operation stays pending. The new lines reach the same point with `pendingAfter` still false, run the same listing, find the same count of 1 and take the same branch. With an empty listing, both versions fall through past the warning.

The edges carry over too. An orphan with no recovery identity supplies an empty list, so only listed names are handled. A name both recorded and listed is treated once, because the ordinal `Distinct` comes after the concatenation. A name that is recorded but already absent triggers no delete and comes back as `(false, false)`, provided it does not reappear between the two checks. In completion, the names that still exist go into `existing` exactly as before, so the later check on `existing.Count` keeps its meaning.

I leave the signatures of the three methods alone, because other parts of the program may call them. There is also a separate private `CompleteUploadSessionCleanupAsync` in another part of `Program`. It may well contain a similar sequence and could use the same helpers later, but that needs its own reading and does not belong in this step. The helpers are `internal static`, like the methods around them, which also leaves them reachable for a test project if it has access to internals.

A test should use a fake blob store that records its calls. For the recheck I would pin three cases: a blob that is present and goes away gives `(true, false)`, one that is absent gives `(false, false)` with no delete, and one that refuses to go gives `(true, true)`. For reconciliation I would pin that a survivor prevents the second listing, and that a late arrival under the prefix keeps the operation pending. For `CleanupUploadSessionAsync` I would make one existence check throw and confirm that the remaining names are still attempted.

@@ -278,17 +278,15 @@
         // deleted at most once.
         foreach (var blobName in (cleanup?.ChunkBlobNames ?? []).Distinct(StringComparer.Ordinal))
         {
-            // Each name is checked, deleted if present, and checked again. Only names that still
-            // exist after the delete attempt are counted as remaining.
-            if (await blobStorage.ExistsAsync(blobName, cancellationToken))
-                await DeleteBlobWithRetryAsync(blobStorage, blobName);
-            if (await blobStorage.ExistsAsync(blobName, cancellationToken))
+            // Only names that still exist after the delete attempt are counted as remaining.
+            var (_, stillExists) = await DeleteBlobAndRecheckAsync(blobStorage, blobName, cancellationToken);
+            if (stillExists)
                 existing.Add(blobName);
         }
 
         // Session chunks live under this per-session prefix, so the listing also catches blobs
         // that the recovery identity never recorded.
-        var prefix = $".upload-sessions/{sessionId}/";
+        var prefix = GetUploadSessionNamespacePrefix(sessionId);
         var chunksAfter = await blobStorage.ListAsync(prefix, cancellationToken);
 
         // Any leftover keeps the finalization outputs in place and only logs a warning. For
@@ -305,6 +303,37 @@
         // allowMissingSession is true, so the outputs are cleared even when the session row is
         // gone or already completed.
         await ClearUploadSessionFinalizationOutputsAsync(dbPath, sessionId, operationId, cancellationToken, allowMissingSession: true);
+    }
+
+    /// <summary>Returns the storage prefix that holds the chunk blobs of an upload session.</summary>
+    internal static string GetUploadSessionNamespacePrefix(string sessionId) =>
+        $".upload-sessions/{sessionId}/";
+
+    /// <summary>Unites recorded blob names with everything listed under the prefix, without ordinal duplicates.</summary>
+    internal static async Task<string[]> CollectUploadSessionBlobNamesAsync(
+        IBlobStorage blobStorage,
+        string prefix,
+        IEnumerable<string> recordedBlobNames,
+        CancellationToken cancellationToken)
+    {
+        var listed = await blobStorage.ListAsync(prefix, cancellationToken);
+        return recordedBlobNames
+            .Concat(listed.Select(item => item.BlobName))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>Deletes a blob if it is present, then checks again whether it is really gone.</summary>
+    internal static async Task<(bool Existed, bool StillExists)> DeleteBlobAndRecheckAsync(
+        IBlobStorage blobStorage,
+        string blobName,
+        CancellationToken cancellationToken)
+    {
+        var existed = await blobStorage.ExistsAsync(blobName, cancellationToken);
+        if (existed)
+            await DeleteBlobWithRetryAsync(blobStorage, blobName);
+        // A delete that returns normally is not proof, so only this second check decides.
+        return (existed, await blobStorage.ExistsAsync(blobName, cancellationToken));
     }
 
     /// <summary>Cleans up the blobs of upload operations whose session row no longer exists.</summary>
@@ -350,35 +379,24 @@
                     throw new InvalidOperationException(
                         "upload_session_recovery_identity_conflict");
 
-                var prefix = $".upload-sessions/{sessionId}/";
-                // The names to delete are the recorded chunk names united with everything
-                // currently listed under the session prefix, deduplicated with an ordinal
-                // comparison.
-                var namespaceBeforeDelete = cleanup?.ChunkBlobNames ?? [];
-                var namespaceBefore = await blobStorage.ListAsync(prefix, CancellationToken.None);
-                var blobNames = namespaceBeforeDelete
-                    .Concat(namespaceBefore.Select(item => item.BlobName))
-                    .Distinct(StringComparer.Ordinal)
-                    .ToArray();
-                // Stays true only while every name is absent after its delete attempt. One
-                // survivor marks the whole operation as still pending.
-                var allKnownNamesAbsent = true;
+                var prefix = GetUploadSessionNamespacePrefix(sessionId);
+                var blobNames = await CollectUploadSessionBlobNamesAsync(
+                    blobStorage,
+                    prefix,
+                    cleanup?.ChunkBlobNames ?? [],
+                    CancellationToken.None);
+                // One name that survives its delete attempt marks the whole operation as pending.
+                var pendingAfter = false;
                 foreach (var blobName in blobNames)
                 {
-                    if (await blobStorage.ExistsAsync(blobName, CancellationToken.None))
-                        await DeleteBlobWithRetryAsync(blobStorage, blobName);
-                    if (await blobStorage.ExistsAsync(blobName, CancellationToken.None))
-                        allKnownNamesAbsent = false;
+                    var (_, stillExists) = await DeleteBlobAndRecheckAsync(blobStorage, blobName, CancellationToken.None);
+                    pendingAfter |= stillExists;
                 }
 
                 // When every known name is gone, the prefix is listed again, and any entry it
                 // still holds keeps the cleanup pending.
-                var pendingAfter = !allKnownNamesAbsent;
                 if (!pendingAfter)
-                {
-                    var namespaceAfter = await blobStorage.ListAsync(prefix, CancellationToken.None);
-                    pendingAfter = namespaceAfter.Count != 0;
-                }
+                    pendingAfter = (await blobStorage.ListAsync(prefix, CancellationToken.None)).Count != 0;
                 if (pendingAfter)
                 {
                     Log.Warning(
@@ -566,25 +584,24 @@
         // names come back from that step.
         var chunkBlobNames = await AbortUploadSessionAndDetachBlobsAsync(dbPath, sessionId, operationId);
         var deletedChunks = 0;
-        var prefix = $".upload-sessions/{sessionId}/";
+        var prefix = GetUploadSessionNamespacePrefix(sessionId);
         // The prefix is listed before deletion so that blobs with no chunk row are also deleted.
-        var namespaceBefore = await blobStorage.ListAsync(prefix, CancellationToken.None);
-        var blobNames = chunkBlobNames
-            .Concat(namespaceBefore.Select(item => item.BlobName))
-            .Distinct(StringComparer.Ordinal)
-            .ToArray();
+        var blobNames = await CollectUploadSessionBlobNamesAsync(
+            blobStorage,
+            prefix,
+            chunkBlobNames,
+            CancellationToken.None);
         var cleanupComplete = true;
 
         foreach (var blobName in blobNames)
         {
             try
             {
-                // Each blob is checked, deleted if present, and checked again. A blob that
-                // survives marks the cleanup incomplete and is not counted.
-                var existed = await blobStorage.ExistsAsync(blobName);
-                if (existed)
-                    await DeleteBlobWithRetryAsync(blobStorage, blobName);
-                var stillExists = await blobStorage.ExistsAsync(blobName);
+                // A blob that survives marks the cleanup incomplete and is not counted.
+                var (existed, stillExists) = await DeleteBlobAndRecheckAsync(
+                    blobStorage,
+                    blobName,
+                    CancellationToken.None);
                 if (stillExists)
                 {
                     cleanupComplete = false;
